The real-time stock statistics service hands out its overview figures one at a time: stock value, this month's stock value, this month's outbound value for each material class, and the status of common materials. An overview page that shows them together has to make six calls and assemble the result itself, and every such page repeats that work.

Let a caller get the parts of the overview it wants in one request, and get the outbound figures of all three material classes together. A part that was not asked for must be distinguishable from one that is empty. Existing calls and the existing implementation must keep working unchanged.

The interface describes each overview figure as its own abstract method. GetStockAnalysisStatAsync takes only a cancellation token, while GetCurrentMonthStatAsync, GetCurrentMonthOutByConcreteStatAsync and GetMaterialInventoryStatAsync take a top as well. The outbound value is further cut by material class, so routine materials and rebar have methods of the same shape as the concrete one. Nothing ties these together, so whoever wants the whole overview has to know all six names and decide how to order and combine the calls.

The need is therefore composition, not new statistics. Every number I want is already obtainable through a method of this interface, and I do not want a second way of computing any of them. Whatever I add should only call the existing methods and hand their results on as they come, so that the figure on an overview page and the figure from the single call come from the same place.

The first decision is how to add members without breaking the class that implements the interface. A plain abstract method would stop RealValueTimeStatService from compiling until it gains a body. Since the composition needs nothing but the interface's own methods, a default implementation in the interface fits: the implementing class compiles as it stands and can still supply its own version later. The namespace declaration is file-scoped, which means C# 10 or later, so the language version allows this. The cost is that a default member is reachable only through the interface type, not through a variable typed as the class. Consumers probably inject the interface anyway, but the restriction surprises people, so I state it in the remarks on the interface.

The second decision is how the caller says what it wants. One method that always fetches everything would be simpler, but a page with only two panels would pay for all six queries. A row of boolean parameters is unreadable at the call site. A flags enum, RealTimeStatSections, reads well and combines naturally, with None as 0, the four parts as 1, 2, 4 and 8, and All as their union. I treat the three outbound classes as one part, because they are three slices of the same question. That grouping is useful alone too, so it gets its own method, GetCurrentMonthOutStatAsync, and GetStatBoardAsync uses that one for its outbound part.

Running the calls together with Task.WhenAll is tempting, because the parts do not depend on each other. I decide against it. The service is registered as ITransient, but its database context is probably shared within a request, and such contexts generally do not tolerate concurrent use. Awaiting one after another is safe whatever the implementation does. The total time is then the sum of the parts, which is no worse than a caller awaiting them in turn today. I leave a short comment at the awaits so that nobody turns them parallel without checking.

The result has to tell "not requested" from "requested, but no rows". I leave the property of an unrequested part null, and a requested part carries whatever the underlying method returns, an empty sequence included. The nullability belongs in the type, so the board properties are annotated. I cannot be sure that the project enables nullable annotations, so I switch them on just ahead of that class, the last one in the file, which keeps the directive away from every existing declaration.

Take a page that wants the stock value and the outbound figures with a top of 15. Today it awaits GetStockAnalysisStatAsync and then the three outbound methods, each with 15, and holds four separate results. With the new method it passes StockAnalysis | CurrentMonthOut, which is 5, and 15. The same four calls happen in that order, StockAnalysis and CurrentMonthOut are filled, and CurrentMonth and MaterialInventory are null. With All and 15 the six underlying calls run and all four properties are set from their results.

At the edges, None gives a board with four nulls and makes no underlying call. A bit outside the defined ones, say 16, matches no check and is ignored. The single top goes unchanged to every part that takes one, so I add no bounds of my own, and a page that wants different limits per part keeps using the single methods. If one part throws, the exception reaches the caller and no partial board is returned. I prefer that to a board whose null could mean either a failure or an unrequested part.

The rest is documentation. The methods behind the stock value, current month and material inventory parts get a remark naming their part, so that someone changing one of them sees that the board depends on it. The existing signatures and display names stay as they are. Whether the new methods should be exposed through an endpoint is a separate question, and it still has to be checked whether the framework picks up interface members on its own.

A test can use a hand-written fake of the interface that records its calls. It should pin down that 5 triggers exactly the stock call and the three outbound calls, that the top and the cancellation token arrive unchanged, and that routine, rebar and concrete land in their own properties, since all three share a type and a swap would compile silently. It should also pin down that None calls nothing, and that a requested but empty part comes back as an empty sequence and not as null.

@@ -7,6 +7,9 @@
 /// <summary>
 /// 实时库存统计服务接口
 /// </summary>
+/// <remarks>
+/// 看板类统计可逐项获取，也可通过 <see cref="IRealValueTimeStatService.GetStatBoardAsync" /> 按分区一次取回；汇总方法为接口默认实现，需通过接口类型调用
+/// </remarks>
 [Description("实时库存统计服务接口")]
 public interface IRealValueTimeStatService : IService, ITransient
 {
@@ -34,10 +37,12 @@
     Task<bool> CollectMaterialStatAsync(DateTime dt, CancellationToken cancellationToken = default);
 
     /// <inheritdoc cref="RealValueTimeStatService.GetStockAnalysisStatAsync" />
+    /// <remarks>对应看板分区 <see cref="RealTimeStatSections.StockAnalysis" /></remarks>
     [DisplayName("获取库存价值统计（开累库存价值/当前库存价值/入库价值量/出库价值量/废旧价值量）")]
     Task<StockAnalysisStatResponse> GetStockAnalysisStatAsync(CancellationToken cancellationToken = default);
 
     /// <inheritdoc cref="RealValueTimeStatService.GetCurrentMonthStatAsync" />
+    /// <remarks>对应看板分区 <see cref="RealTimeStatSections.CurrentMonth" /></remarks>
     [DisplayName("获取当月物料库存价值统计（当前库存中价值总额Top15物料）")]
     Task<IEnumerable<ValueText<string, decimal>>> GetCurrentMonthStatAsync(int top,
         CancellationToken cancellationToken = default);
@@ -57,10 +62,45 @@
     Task<IEnumerable<ValueText<string, decimal>>> GetCurrentMonthOutByConcreteStatAsync(int top,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 获取当月各类物料出库价值统计（常规/钢筋/混凝土），top 原样用于每一类
+    /// </summary>
+    [DisplayName("获取当月各类物料出库价值统计（常规/钢筋/混凝土）")]
+    async Task<CurrentMonthOutStatResponse> GetCurrentMonthOutStatAsync(int top,
+        CancellationToken cancellationToken = default)
+    {
+        // 逐项等待：各统计可能共用同一数据库上下文，不可并行
+        return new CurrentMonthOutStatResponse(
+            await GetCurrentMonthOutByRoutineStatAsync(top, cancellationToken),
+            await GetCurrentMonthOutByRebarStatAsync(top, cancellationToken),
+            await GetCurrentMonthOutByConcreteStatAsync(top, cancellationToken));
+    }
+
     /// <inheritdoc cref="RealValueTimeStatService.GetMaterialInventoryStatAsync" />
+    /// <remarks>对应看板分区 <see cref="RealTimeStatSections.MaterialInventory" /></remarks>
     [DisplayName("获取常用物资库存量统计（近一月出库量top15库存量及库存状态）")]
     Task<IEnumerable<MaterialInventoryStatItemResponse>> GetMaterialInventoryStatAsync(int top,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 按分区一次获取库存统计看板，未请求的分区为 null，top 原样用于各分区
+    /// </summary>
+    [DisplayName("按分区获取库存统计看板")]
+    async Task<RealTimeStatBoardResponse> GetStatBoardAsync(RealTimeStatSections sections, int top,
+        CancellationToken cancellationToken = default)
+    {
+        // 逐项等待：各统计可能共用同一数据库上下文，不可并行
+        var board = new RealTimeStatBoardResponse();
+        if (sections.HasFlag(RealTimeStatSections.StockAnalysis))
+            board.StockAnalysis = await GetStockAnalysisStatAsync(cancellationToken);
+        if (sections.HasFlag(RealTimeStatSections.CurrentMonth))
+            board.CurrentMonth = await GetCurrentMonthStatAsync(top, cancellationToken);
+        if (sections.HasFlag(RealTimeStatSections.CurrentMonthOut))
+            board.CurrentMonthOut = await GetCurrentMonthOutStatAsync(top, cancellationToken);
+        if (sections.HasFlag(RealTimeStatSections.MaterialInventory))
+            board.MaterialInventory = await GetMaterialInventoryStatAsync(top, cancellationToken);
+        return board;
+    }
 
     /// <inheritdoc cref="RealValueTimeStatService.PageAsync" />
     [DisplayName("获取实时库存统计分页列表")]
@@ -90,3 +130,35 @@
     [DisplayName("删除实时库存统计")]
     Task<bool> DeleteAsync(KeyRealValueTimeStatRequest request, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// 库存统计看板分区，可按位组合
+/// </summary>
+[Flags]
+public enum RealTimeStatSections
+{
+    None = 0,
+    StockAnalysis = 1,
+    CurrentMonth = 2,
+    CurrentMonthOut = 4,
+    MaterialInventory = 8,
+    All = StockAnalysis | CurrentMonth | CurrentMonthOut | MaterialInventory
+}
+
+/// <summary>
+/// 当月各类物料出库价值统计
+/// </summary>
+public record CurrentMonthOutStatResponse(IEnumerable<ValueText<string, decimal>> Routine,
+    IEnumerable<ValueText<string, decimal>> Rebar, IEnumerable<ValueText<string, decimal>> Concrete);
+
+#nullable enable
+/// <summary>
+/// 库存统计看板，未请求的分区为 null
+/// </summary>
+public class RealTimeStatBoardResponse
+{
+    public StockAnalysisStatResponse? StockAnalysis { get; set; }
+    public IEnumerable<ValueText<string, decimal>>? CurrentMonth { get; set; }
+    public CurrentMonthOutStatResponse? CurrentMonthOut { get; set; }
+    public IEnumerable<MaterialInventoryStatItemResponse>? MaterialInventory { get; set; }
+}
